The 360° menu scene always builds its ring at a fixed radius of 10, so a test cannot check that ring items really follow the menu's radius setting. Callers should be able to choose the radius, with 10 still the default. A radius that would put the ring among the quick items should be refused.

BuildMenu360 passes a literal 10f to Engine.Set for the menu's m_fRadius. Every scene built this way therefore places its ring at the same distance. A check that ring items end up about 10 units from the camera cannot tell a menu that honours m_fRadius from one that hard-codes 10. Allowing a different radius is what makes that check meaningful, and it lets callers try wider rings for many streams.

I will add an optional trailing parameter, p_fRadius, that defaults to 10f and forward it to the m_fRadius field. Existing calls such as BuildMenu360(address, streams) still compile and still get a radius of 10. A caller could instead use Engine.Set on m_kMenu itself after building and before StartScene. That would spread the private field name across call sites and skip any check on the value, so I prefer the parameter.

The check is tied to the layout in this same method. The quick items are placed 5 units from the origin, for example at (5, 0, 0) and (4, 0, -3). A ring at a radius of 5 or less would run through them or sit inside them. So BuildMenu360 refuses such a radius with an ArgumentOutOfRangeException before it creates anything. Writing the condition as !(p_fRadius > 5f) also rejects NaN, which a plain <= 5f test would let through. The summary comment and the comment above the radius Set are updated so they describe the parameter and the default instead of a fixed 10.

For example, BuildMenu360(address, streams) sets m_fRadius to 10 today and will still set it to 10. BuildMenu360(address, streams, 15f) will set it to 15, so ring items should sit about 15 units from the camera. BuildMenu360(address, streams, 5f) will throw, because a ring at exactly 5 units would sit on the quick items. A test should check the 15-unit distance and the exception at 5. StartMenu360 in the scene tests probably calls the two-argument form, so it should keep working unchanged.

@@ -132,11 +132,18 @@
     }
 
     /// <summary>
-    /// The 360° menu: a ring of streams at m_fRadius, the info panel on the DetailMenu layer, the
-    /// quick items (gazeable on both layers) and the player.
-    /// </summary>
-    public static Menu360Scene BuildMenu360(string p_kCmsAddress, List<string> p_kStreams)
-    {
+    /// The 360° menu: a ring of streams at p_fRadius (10 unless given), the info panel on the
+    /// DetailMenu layer, the quick items (gazeable on both layers) and the player. The radius must
+    /// be greater than 5, the quick items' distance from the origin.
+    /// </summary>
+    public static Menu360Scene BuildMenu360(string p_kCmsAddress, List<string> p_kStreams, float p_fRadius = 10f)
+    {
+        // The quick items sit 5 units from the origin, so a ring at or inside that distance would
+        // run through them. Written this way, NaN is refused as well.
+        if (!(p_fRadius > 5f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_fRadius), p_fRadius, "The ring radius must be greater than 5.");
+        }
         Menu360Scene kScene = new Menu360Scene();
         Cms(p_kCmsAddress);
         kScene.m_kManager = Make("MenuManager", null, typeof(MenuManager)).GetComponent<MenuManager>();
@@ -189,8 +196,9 @@
         Engine.Set(kScene.m_kMenu, "m_kStreamPrefab", kPrefab);
         // The streams list given by Program becomes the menu's m_iStreams.
         Engine.Set(kScene.m_kMenu, "m_iStreams", p_kStreams);
-        // With a radius of 10, Program expects ring items about 10 units from the camera.
-        Engine.Set(kScene.m_kMenu, "m_fRadius", 10f);
+        // Ring items should end up about p_fRadius units from the camera. With the default of 10,
+        // that is the distance Program expects.
+        Engine.Set(kScene.m_kMenu, "m_fRadius", p_fRadius);
         Engine.Set(kScene.m_kMenu, "m_kHeader", Make("Header", kMenu.transform));
         // The gaze input on the camera is given the menu component.
         Engine.Set(kGaze, "m_kMainMenu", kScene.m_kMenu);
